The content details shown for a DD package lose information the source actually supplied. If an entry gives a device type but no device revision, no device model detail appears at all. The same happens to a protocol name without its revision, and the manufacturer comes back empty when only its name or only its id is known. Please keep whatever still identifies something: a lone type, protocol name, manufacturer name or manufacturer id should appear by itself. A revision with nothing to belong to should stay out. Entries with both parts must read exactly as today.

The mapper builds three values out of pairs of source keys: the device model from DeviceType and DeviceRevision, the protocol from ProtocolName and ProtocolRevision, and the manufacturer string from ManufacturerName and ManufacturerId. Each pair sits behind a condition that demands both parts be non-empty. If either is missing or empty, the whole combined value disappears, including the half that was perfectly good.

That is an odd result for something descriptive. Take DeviceType "X1" with no DeviceRevision. Today the condition fails on the revision and no DeviceModelInfo entry is added, so a reader of the manifest cannot tell which device the content is for, although the source said so. A missing revision should cost the reader the revision, not the device.

The two halves of a pair are not equal, though, and that decides the rule. In the device and protocol pairs one part names a thing and the other only qualifies it. "X1" on its own means something; "Rev 3" on its own does not say what is at revision 3. So a lone type or protocol name should come through as it is, and a lone revision should still produce nothing. Emitting "Rev 3" under DeviceModelInfo would look like a model name and mislead more than an absent entry does.

The manufacturer is different, because both of its parts identify the same maker. "Maker" is useful without the id, and "42" is useful without the name, since someone can look it up. Here I want the id to stand in when the name is missing. I return it bare instead of as "(42)", because the brackets only make sense as an addition to a name. When neither part is there the method keeps returning string.Empty, as it does now.

I considered filling the gap with a placeholder, something like "X1 Rev ?" or "Unknown (42)". The header comment states that missing keys are dropped and not filled with defaults, and I think that policy is right: a placeholder is text the source never contained, and whatever displays it would have to know it is not real. Showing only the parts that exist stays within that policy.

The other option is to widen each condition in place, with an else branch for the lone part. That means writing the same three-way decision for the device, the protocol and the manufacturer, with only the format string differing, and the branches could easily drift apart. I prefer one private helper, FormatWithQualifier, that takes the format, the main part and the qualifier. It returns string.Empty without a main part, the main part alone without a qualifier, and the formatted text when both exist. The manufacturer then needs only its one extra rule, the id standing in, written where it applies.

The two detail entries also share the step of adding a ContentDetail only if there is text to put in it. A second small helper, AddIfNotEmpty, does that, so MapDdDetails reads as two fetches followed by one call per pair. Since the helper skips empty text, a lone revision produces no entry at all, not an entry with an empty value. I do not route DdRevision through it, because that value is added when its key exists, and using the helper there could silently drop an empty one.

Working through values: with DeviceType "X1" and DeviceRevision "3" both the present condition and the new helper give "X1 Rev 3". With DeviceType "X1" and DeviceRevision absent, the present lines add nothing, and the new ones add DeviceModelInfo with "X1". With DeviceRevision "3" alone, nothing is added either before or after. For the manufacturer, "Maker" and "42" give "Maker (42)" both ways; "Maker" alone goes from an empty string to "Maker", and "42" alone goes from an empty string to "42".

Missing and empty have to keep meaning the same thing. TryGetValue leaves the out variable null when the key is absent, and a key can also be present with an empty value. string.IsNullOrEmpty covers both, so the helpers use that check too. In the manufacturer fallback, a null id has to become string.Empty, because the method never returns null today and callers may well rely on that; an id that is present but empty is already an empty string. A value of only whitespace counts as non-empty now and continues to, since trimming is a separate question. A lone name that happens to contain braces is also safe, because it is returned directly and never used as a format string.

The format strings stay as they are, so complete pairs come out character for character the same, and the device entry is still added ahead of the protocol one. What callers can notice is a DeviceModelInfo or Protocol entry, or a manufacturer string, where there used to be none. If some consumer splits the manufacturer on the bracket to get the id, it would now meet strings without one; I think that is unlikely for display text, but it is worth checking before release.

The comments need to follow. The header says combined values appear only when both parts are non-empty, and the summary of GetDdManufacturer promises string.Empty when either part is missing. Both become false, so I restate them with the new rule. The summary of MapDdDetails stays true as far as it goes, but it should say what a lone part yields, because that is the first thing someone reading the output will ask.

Tests should pin each pair in its four states: both parts, main part only, qualifier only, neither. For the device and protocol, the qualifier-only case must assert that the entry is absent, not merely empty. For the manufacturer, the id-only case must give the bare id and the neither case must give string.Empty, not null. At least one case per pair should use a present key with an empty value instead of a missing key, since the two take different routes into the same check. One complete input checked for exact text and order would guard what must not change.

@@ -3,8 +3,9 @@
  * manufacturer string placed on content manifests. Each method first copies the items into a
  * dictionary keyed by Key, so duplicate keys or a null key make ToDictionary throw. Single keys
  * are copied through whenever present, while combined values (device model, protocol,
- * manufacturer) appear only when both parts are non-empty. Missing keys are dropped rather than
- * filled with defaults.
+ * manufacturer) are built from the parts that identify something: a lone device type, protocol
+ * name, manufacturer name or manufacturer id stands by itself, and a revision with nothing to
+ * belong to is left out. Missing keys are dropped rather than filled with defaults.
  */
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel.CmsPackageBase.Content;
 using Velledex.InPlant.Services.Platform.Upgrade.Common;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Returns at most three details, always in the order DdRevision, DeviceModelInfo,
         /// Protocol; with DeviceType "X1" and DeviceRevision "3" the model entry reads "X1 Rev 3".
+        /// Without a revision the device type or protocol name is given alone; a revision without
+        /// its device type or protocol name adds no entry.
         /// </summary>
         public static ContentDetail[] MapDdDetails(Data[] detailSource)
         {
@@ -37,22 +40,16 @@
                 contentDetail.Add(new ContentDetail { Key = "DdRevision", Value = version });
             }
 
-            // TryGetValue leaves the out value null when the key is missing, so the IsNullOrEmpty
-            // check covers both missing and empty parts.
+            // TryGetValue leaves the out value null when the key is missing; the helpers treat
+            // missing and empty parts alike.
             sourceDictionary.TryGetValue("DeviceType", out deviceType);
             sourceDictionary.TryGetValue("DeviceRevision", out deviceRevision);
-            if (!string.IsNullOrEmpty(deviceRevision) && !string.IsNullOrEmpty(deviceType))
-            {
-                contentDetail.Add(new ContentDetail { Key = "DeviceModelInfo", Value = string.Format("{0} Rev {1}", deviceType, deviceRevision) });
-            }
+            AddIfNotEmpty(contentDetail, "DeviceModelInfo", FormatWithQualifier("{0} Rev {1}", deviceType, deviceRevision));
 
             sourceDictionary.TryGetValue("ProtocolName", out protocolName);
             sourceDictionary.TryGetValue("ProtocolRevision", out protocolRevision);
-            if (!string.IsNullOrEmpty(protocolName) && !string.IsNullOrEmpty(protocolRevision))
-            {
-                // A name "Name" and revision "7" give "Name 7".
-                contentDetail.Add(new ContentDetail { Key = "Protocol", Value = string.Format("{0} {1}", protocolName, protocolRevision) });
-            }
+            // A name "Name" and revision "7" give "Name 7"; the name alone gives "Name".
+            AddIfNotEmpty(contentDetail, "Protocol", FormatWithQualifier("{0} {1}", protocolName, protocolRevision));
             
             return contentDetail.ToArray();
         }
@@ -82,26 +79,50 @@
         }
 
         /// <summary>
-        /// Returns "name (id)", for example "Maker (42)", or string.Empty when either part is
-        /// missing or empty.
+        /// Returns "name (id)", for example "Maker (42)". When only one part is available it is
+        /// returned by itself, "Maker" or "42"; string.Empty means that both are missing or empty.
         /// </summary>
         public static string GetDdManufacturer(Data[] detailSource)
         {
             var sourceDictionary = detailSource.ToDictionary(item => item.Key, item => item.Value);
-            var manufacturer = string.Empty;
-
             string manfId;
             string manfName;
 
             sourceDictionary.TryGetValue("ManufacturerId", out manfId);
             sourceDictionary.TryGetValue("ManufacturerName", out manfName);
 
-            if (!string.IsNullOrEmpty(manfName) && !string.IsNullOrEmpty(manfId))
+            // Unlike a revision, the id identifies the manufacturer without the name.
+            if (string.IsNullOrEmpty(manfName))
             {
-                manufacturer = string.Format("{0} ({1})", manfName, manfId);
+                return manfId ?? string.Empty;
             }
 
-            return manufacturer;
+            return FormatWithQualifier("{0} ({1})", manfName, manfId);
+        }
+
+        /// <summary>
+        /// Combines a main part with the qualifier that refines it. Returns the main part alone
+        /// when there is no qualifier, and string.Empty when there is no main part.
+        /// </summary>
+        private static string FormatWithQualifier(string format, string mainPart, string qualifier)
+        {
+            if (string.IsNullOrEmpty(mainPart))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(qualifier) ? mainPart : string.Format(format, mainPart, qualifier);
+        }
+
+        /// <summary>
+        /// Adds a detail only when there is text to show for it.
+        /// </summary>
+        private static void AddIfNotEmpty(List<ContentDetail> contentDetail, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                contentDetail.Add(new ContentDetail { Key = key, Value = value });
+            }
         }
     }
 }
